Separators in the games grid are only right for a grid of exactly two rows and a width that never changes. With one row, asking for a separator can fail with an out-of-range index; with three, an empty column shows two separators, and new games in the third row never light the indicator. Separators already handed out also keep their old width after UpdateSeparatorWidth. Show one separator per empty inner column at any row count, count new games in every row, and have visible separators pick up a changed width. Two-row grids must otherwise look as they do today.

The model takes a two-dimensional array of any size, but the branch of Data that handles empty cells is written for two rows. It returns blank space when the row is 1 or the column is the first or last, and a separator everywhere else. To pick the indicator it looks at rows 0 and 1 of each later column by literal number. Nothing in that branch consults how many rows the array really has.

With one row the literal 1 is out of bounds. Take five columns, an empty cell at column 2 and an ordinary game, neither dummy nor new, at column 3. Data for column 2, row 0 starts the scan at column 3, finds the first half of the condition false, goes on to read row 1 of that column and throws IndexOutOfRangeException. If the game at column 3 is new, the or short-circuits and the call succeeds, so the failure depends on the contents.

With three rows nothing throws, but the answers are wrong. Say there are six columns, column 2 is empty in all rows, and the only new game sits at column 4, row 2. Today row 0 of column 2 gives a separator without the indicator, because row 2 is never examined. Row 1 gives blank space, and row 2 fails the space test and gives a second separator in the same column.

The rule I want is that an empty inner cell is a separator only in the top row, and every empty cell below it is blank. For two rows that is exactly the present result: row 1 is already blank and row 0 already holds the separator. For the three-row example, row 0 gives a separator with the indicator on, and rows 1 and 2 both give blank space. For the one-row example the scan stays on row 0 and returns a separator whose indicator is off, unless column 4 holds a new game.

The indicator scan moves into a small helper that walks every row of every later column. I keep its conditions as they stand: the cell must not be null, must not be a dummy, and its GameModel must be new. I also keep it running on each request rather than working out the last new column once in the constructor. That would be cheaper, but it would freeze the answer if a game stops being new or the array's owner alters it, and today's code reads both live.

The width has a different gap. UpdateSeparatorWidth only stores the number, while PageSeparatorData receives the width as a constructor argument. If a separator is built at 40 and the width then becomes 24, the field holds 24 but the object already handed out was made with 40, and nothing tells the table to ask again. Whether the new width ever appears depends on some unrelated refresh. The header already describes the remedy for icons: report the cell as changed, and Data is asked again.

So a changed width should be reported for separators too. Invalidating the whole table would be the blunt way, but it would probably make every icon cell be rebuilt for a change that touches only a few separators. Instead Data remembers the index of each separator it hands out, and only those are reported. A separator nobody has asked for needs no report, since its first request reads the current width anyway.

Remembering them by column is enough once separators are confined to the top row, because a column then has at most one. Repeated requests for the same cell overwrite the entry instead of piling up. Keeping the index that Data received also means I do not have to construct one myself. This is where the two halves of the work meet: the single-separator rule keeps the bookkeeping this simple.

The report must follow the same timing as the icon reports, which by the header wait for OnAddedToGameLoop and run on the game's context. So it awaits the ready task and then switches to the game. I do not wrap those two awaits in a shared method returning a Task, since awaiting such a method could resume the caller on a different context from the one just switched to. Two repeated lines are the safer price.

Several width changes may come before the report runs, particularly before the model joins the game loop. A pending flag lets them share one report. It is cleared after the context switch and before the events go out, so a change made from within a listener starts a report of its own. Going from 40 to 24 to 32 before the report leads to one round, in which Data reads 32. Setting the width it already has does nothing, which also stops a listener that always passes the same value from looping.

There is one trap in raising the events. A listener may call Data synchronously, and Data writes to the dictionary of separators, which can invalidate an enumeration in progress. The loop therefore walks a list copied beforehand. A separator may also be first requested between the width change and the report; it is then built with the new width and reported once more, which is redundant but harmless.

Callers notice two things beyond the corrected grids: change events now follow a changed separator width, and they arrive later rather than inside UpdateSeparatorWidth. Signatures stay as they are. I assume width updates come from the game's context, as view code probably does; that still has to be checked, because neither the flag nor the dictionary is locked.

Tests should cover one, two and three rows, including the ordinary-game case that throws today and a new game in the third row. The two-row case should pin blank space in row 1 and in the outer columns. For the width, a test should request a separator at 40, set 24, and expect one change for that cell once the model is in the loop, with Data then giving 24. Setting 24 again should raise nothing, and a listener that calls Data from the event should not break the round.

@@ -2,10 +2,13 @@
  * Serves a grid of game view models, indexed [column, row], as a table model whose cells become
  * blank space, separators, coming-soon placeholders, loaded icons or loading placeholders. Icons
  * missing locally and from cache are fetched in the background; when one arrives the cell is
- * reported changed, so Data is asked again and finds it. Those change reports wait for
+ * reported changed, so Data is asked again and finds it. An empty inner cell of the top row is a
+ * separator, empty cells below it are blank, whatever the number of rows. A changed separator
+ * width is reported for the separators already handed out. Both kinds of change report wait for
  * OnAddedToGameLoop and run on the game's context.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evtero;
 using Evtero.MVC;
@@ -22,6 +25,17 @@
     private int _separatorWidth;
 
     /// <summary>
+    /// Indexes of the separators handed out by Data, by column. Separators stand in the top row
+    /// only, so a column has at most one.
+    /// </summary>
+    private readonly Dictionary<int, Index> _separators = new Dictionary<int, Index>();
+
+    /// <summary>
+    /// True from a width change until its report goes out; further changes share that report.
+    /// </summary>
+    private bool _separatorReportPending;
+
+    /// <summary>
     /// Completed only in OnAddedToGameLoop; a second call there would throw, since the source can
     /// complete once.
     /// </summary>
@@ -36,7 +50,34 @@
 
     public void UpdateSeparatorWidth(int width)
     {
+      if (width == _separatorWidth)
+      {
+        return;
+      }
+
       this._separatorWidth = width;
+
+      if (!_separatorReportPending)
+      {
+        _separatorReportPending = true;
+        this.ReportSeparatorsAsync();
+      }
+    }
+
+    private async void ReportSeparatorsAsync()
+    {
+      await _readyTask.Task;
+
+      await SwitchContext.To(_game);
+
+      // Cleared before the events, so a width change made by a listener is reported as well.
+      _separatorReportPending = false;
+
+      // A listener may call Data, which writes to _separators, so a copy is walked.
+      foreach (var index in new List<Index>(_separators.Values))
+      {
+        OnDataChanged(index, index);
+      }
     }
 
     public void OnAddedToGameLoop()
@@ -101,25 +142,15 @@
     {
       if (GameForIndex(index) == null)
       {
-        if (index.Row == 1 || index.Column == 0 || index.Column == (_games.GetLength(0) - 1))
+        if (index.Row != 0 || index.Column == 0 || index.Column == (_games.GetLength(0) - 1))
         {
           return new PageSpaceData();
         }
-        else
-        {
-          // Scans rows 0 and 1 of later columns; an empty cell at column 3 with a new game at
-          // column 5 gets an indicator separator.
-          for (var col = index.Column + 1; col < _games.GetLength(0); col++)
-          {
-            if ((_games[col, 0] != null && !_games[col, 0].IsDummy && _games[col, 0].GameModel.IsNew) ||
-             (_games[col, 1] != null && !_games[col, 1].IsDummy && _games[col, 1].GameModel.IsNew))
-            {
-              return new PageSeparatorData(_separatorWidth, true);
-            }
-          }
 
-          return new PageSeparatorData(_separatorWidth, false);
-        }
+        // Remembered so that a later width change can be reported for this cell.
+        _separators[index.Column] = index;
+
+        return new PageSeparatorData(_separatorWidth, HasNewGameAfter(index.Column));
       }
 
       return GetIconData(index);
@@ -129,5 +160,26 @@
     {
       return _games[index.Column, index.Row];
     }
+
+    /// <summary>
+    /// Scans every row of the columns after the given one; an empty cell at column 3 with a new
+    /// game at column 5 gets an indicator separator. Dummies do not count.
+    /// </summary>
+    private bool HasNewGameAfter(int column)
+    {
+      for (var col = column + 1; col < _games.GetLength(0); col++)
+      {
+        for (var row = 0; row < _games.GetLength(1); row++)
+        {
+          var game = _games[col, row];
+          if (game != null && !game.IsDummy && game.GameModel.IsNew)
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
   }
 }
